Temporary classes made through the temporary-database helpers are never removed from the temporary database. Freeing one closes and disposes the object, but the class itself stays behind. The outer-boundary extraction for multi-polygon sources goes through this path, so every call leaves one more leftover class. The polygon-to-line conversion does remove its temporary copy, but only when the conversion returns normally. A thrown error leaves the copy behind, and the same holds for the outer-boundary path.

Freeing a temporary class should drop it from the temporary database. Cleanup should also happen when an operation throws. There should be one call that releases every temporary class still outstanding, for example before the program shuts down. Classes that did not come from the temporary helper must never be deleted.

The temporary-class helpers have three steps. bridadorTempDb_Open creates a class in the temporary database under a generated name: either Temp_ plus a GUID, or the prefix joined to the given name, followed in both cases by an underscore and the date-time digits. bridadorTempDb_Close closes the class if it is open. bridadorTempDb_Free closes it again if needed and then calls Dispose. None of these steps ever calls SFeatureCls.Remove. Dispose only releases the managed wrapper, so the class itself almost certainly stays in the temporary database. The file already shows that removal is a separate step: bridadorGetSFClsLineFromRegByExp closes its temporary copy and then calls SFeatureCls.Remove with the database and name it read beforehand.

bridadorSpaGetOutCircle is where this matters in practice. When a source contains at least one GeoPolygons geometry, it opens a temporary polygon class, appends every part and calls GetOutLines. It then calls Close and Free and stops there. Take a region class with one two-part multi-polygon, the case that returns 2 today. The call returns 2 and leaves a class named like Temp_<guid>_2024…, which nothing will touch again. Ten such calls leave ten classes. The clip code elsewhere in the program also opens temporary classes with the source fields, so it probably leaks in the same way whenever it frees them.

The second weakness is exceptions. In bridadorGetSFClsLineFromRegByExp the comment claims that cleanup runs whether or not the conversion succeeded. That is true for a false return, but if SRegToSLin throws, the Close and Remove lines are skipped. In bridadorSpaGetOutCircle, an exception from Append or GetOutLines skips both Close and Free. These are calls into the native library, so an exception is a realistic outcome and not a theoretical one.

My plan is to make bridadorTempDb_Free do the removal, because every caller already goes through it. This fixes the clip code and any other user without touching them. Putting the removal in bridadorTempDb_Close would be wrong. bridadorSpaGetOutCircle calls Close first and then Free, and a test calls Close after Free and expects 1. Close should stay a plain close.

Free must not delete a class it did not create. Its doc says it is meant for the temporary database, but nothing enforces that, and a caller could pass a class from a real geodatabase. I could recognise temporary classes by the Temp_ prefix, but the prefix-and-name form of Open does not produce that prefix, and a permanent class might happen to use it. Instead, Open will record every class it hands out in a locked dictionary from the full class name to the object. Free removes a class from the database only when it finds the object there, matched by reference. Matching by ReferenceEquals over the values avoids hashing a native wrapper object whose Equals and GetHashCode I do not control. The registry holds only outstanding classes, so a linear scan is cheap.

Where the name comes from also matters. The comment in bridadorGetSFClsLineFromRegByExp says the database and name must be read before Close, because Remove needs them once the class is closed. bridadorSpaGetOutCircle calls Close before Free, so Free cannot rely on GDataBase or ClsName. Open already knows strTmpClsName, so the registry stores it. For the database, Free opens the temporary database with DataBase.OpenTempDB, calls SFeatureCls.Remove with the stored name, and releases it with DataBase.FreeTempDB. Open uses exactly that pair for creation, and the temporary database is probably a single per-process store, so reopening reaches the same place. If OpenTempDB returns null, Free skips the removal and still disposes and returns 1, as it does today.

The order inside Free stays as it is: close first, and return 0 without disposing if the close fails. A class whose close fails also stays in the registry, so a later Free or the release-all call can try again. On success, the class is taken out of the registry before removal, so a second Free on the same object cannot try to delete the name twice. The return value remains 1 on success. SFeatureCls.Remove is only ever used as a statement in this file, so I do not build any result on its return value.

For shutdown I am adding a release-all method. It copies the registry's values under the lock and calls bridadorTempDb_Free on each one outside the lock, since Free takes the lock itself. It returns how many classes were freed. Anything still open is closed first by Free, so nothing is removed from under an open handle held by this wrapper. The registry is new shared state, so the header comment, which says the only shared state is the two prefix strings, has to be updated. It should also say that freeing now removes the class.

For exceptions, bridadorGetSFClsLineFromRegByExp reads GDataBase and ClsName before calling SRegToSLin. It then runs the conversion in a try and does Close and Remove in a finally. Reading the two properties earlier has no visible effect. The result is still returned after cleanup. In bridadorSpaGetOutCircle, everything after opening the temporary class goes inside a try, and Close plus Free move into a finally. I am deliberately not adding a null check around the temporary class. If Open returns null, Append throws as it does today, and Free(null) in the finally returns 1 harmlessly. The exception a caller sees is unchanged. The source record set is still disposed only on the normal path, as it is now. That is a separate resource and outside this task.

The effect on existing callers is small. bridadorSpaGetOutCircle still returns dstFcls.Count, so both tests expecting 2 are unaffected, because removal only touches the temporary copy. bridadorTempDb_Open still returns the same class with the same naming. The test that frees a class and then closes it still gets 1 from both calls: Free closes, removes, disposes and returns 1, and the later Close behaves on the disposed object exactly as it does today. The test that opens with a prefix and name and fields is unaffected apart from registration. The one visible difference is the intended one: after Free, the class no longer exists in the temporary database.

There are a few edge cases. If bridadorNewCls returns something that is not an SFeatureCls, Open returns null before registration, so nothing is recorded. That leak, if it is one, is outside what Free can reach. Two Open calls in the same millisecond with the same explicit name would collide in the registry. The native creation probably already fails on the second one, so the overwrite would not strand a live class. bridadorGetSFClsLineFromRegByExp gets its copy from bridadorGetTempClsFromCls and removes it itself, so it needs no registry entry.

A test should open a temporary class, note its ClsName, free it, and then confirm that the temporary database no longer contains a class of that name, probably through the same helpers the test project uses to inspect a geodatabase. A second test should free a class from a real geodatabase and confirm it still exists afterwards. A third should open two temporary classes, call the release-all method, expect 2, and confirm that both names are gone. For the outer-boundary case, counting the temporary database's classes before and after a multi-polygon call should show no growth, while the returned count stays 2.

@@ -4,8 +4,10 @@
  * sample field value. They also extract outer boundaries, refresh area, perimeter and length
  * fields, and manage throwaway classes in the temporary database. A temporary class comes from
  * bridadorTempDb_Open and must be closed and then freed by bridadorTempDb_Close and
- * bridadorTempDb_Free, as bridadorSpaGetOutCircle does. The only shared state is the two read-only
- * protocol prefix strings.
+ * bridadorTempDb_Free, as bridadorSpaGetOutCircle does; freeing also removes the class from the
+ * temporary database, and bridadorTempDb_FreeAll releases every temporary class not yet freed.
+ * Shared state is the two read-only protocol prefix strings and the locked registry of temporary
+ * classes handed out by bridadorTempDb_Open and not yet freed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +64,22 @@
                 }
 
                 topoop = new TopoOperation();
-                // The conversion result is kept and returned only after the cleanup below, so
-                // cleanup runs whether or not the conversion succeeded.
-                IsSucess = topoop.SRegToSLin(sfclsClone, SFClsLineDes);
-
-                // The temporary class is closed and dropped from its database once the lines are
-                // written.
+                // The database and name are read before the conversion because Remove needs them
+                // once the class is closed.
                 DataBase dbTemp = sfclsClone.GDataBase;
-                // The database and name are read before Close because Remove needs them once the
-                // class is closed.
                 string strTemp = sfclsClone.ClsName;
-                sfclsClone.Close();
-                SFeatureCls.Remove(dbTemp, strTemp);
+                try
+                {
+                    // The conversion result is kept and returned only after the cleanup below.
+                    IsSucess = topoop.SRegToSLin(sfclsClone, SFClsLineDes);
+                }
+                finally
+                {
+                    // The temporary class is closed and dropped from its database whether the
+                    // conversion succeeds, fails or throws, so no copy is left behind.
+                    sfclsClone.Close();
+                    SFeatureCls.Remove(dbTemp, strTemp);
+                }
                 return IsSucess;
             }
             return false;
@@ -440,40 +446,46 @@
                 // feature into a temporary polygon class, and outer lines are taken from that
                 // copy.
                 SFeatureCls sfclsTmp = bridadorTempDb_Open(GeomType.eGTPolygon);
-
-                rcdSet.MoveFirst();
-                while (!rcdSet.IsEOF)
-                {
-                    IGeometry geo = rcdSet.Geometry;
-
-                    if (geo is GeoPolygon)
-                    {
-                        sfclsTmp.Append(geo);
-                    }
-                    else if (geo is GeoPolygons)
-                    {
-                        GeoPolygons geos = geo as GeoPolygons;
-                        int iCount = geos.Count;
-                        for (int igeos = 0; igeos < iCount; igeos++)
+                try
+                {
+                    rcdSet.MoveFirst();
+                    while (!rcdSet.IsEOF)
+                    {
+                        IGeometry geo = rcdSet.Geometry;
+
+                        if (geo is GeoPolygon)
                         {
-                            sfclsTmp.Append(geos[igeos]);
+                            sfclsTmp.Append(geo);
                         }
-
-                    }
-
-                    rcdSet.MoveNext();
-                }
-
-                // An empty temporary class skips GetOutLines, so bol stays false and 0 is
-                // returned.
-                if (sfclsTmp.Count > 0)
-                {
-                    bol = topoOp.GetOutLines(sfclsTmp, dstFcls);
-                }
-
-                // Close comes before Free; Free closes again only if the class is still open.
-                bridadorTempDb_Close(sfclsTmp);
-                bridadorTempDb_Free(sfclsTmp);
+                        else if (geo is GeoPolygons)
+                        {
+                            GeoPolygons geos = geo as GeoPolygons;
+                            int iCount = geos.Count;
+                            for (int igeos = 0; igeos < iCount; igeos++)
+                            {
+                                sfclsTmp.Append(geos[igeos]);
+                            }
+
+                        }
+
+                        rcdSet.MoveNext();
+                    }
+
+                    // An empty temporary class skips GetOutLines, so bol stays false and 0 is
+                    // returned.
+                    if (sfclsTmp.Count > 0)
+                    {
+                        bol = topoOp.GetOutLines(sfclsTmp, dstFcls);
+                    }
+                }
+                finally
+                {
+                    // Close comes before Free; Free closes again only if the class is still open
+                    // and then removes the copy from the temporary database. Running here, the
+                    // cleanup also happens when copying or GetOutLines throws.
+                    bridadorTempDb_Close(sfclsTmp);
+                    bridadorTempDb_Free(sfclsTmp);
+                }
 
                 if (bol)
                 {
@@ -546,7 +558,8 @@
                               out ivcls);//返回的要素类指针
 
             // The temporary database handle is freed straight after creation; the returned class
-            // stays in use and later goes to bridadorTempDb_Close and bridadorTempDb_Free.
+            // stays in use and later goes to bridadorTempDb_Close and bridadorTempDb_Free, which
+            // reopens the temporary database to drop the class.
             DataBase.FreeTempDB(dbOpen);
             if (ivcls == null)
             {
@@ -561,6 +574,13 @@
             }
 
             pSFCls = ivcls as SFeatureCls;
+            // The class is recorded under its full name so that bridadorTempDb_Free can remove it
+            // from the temporary database later; classes from anywhere else are never recorded
+            // and so are never removed.
+            lock (m_TempDbClsLock)
+            {
+                m_TempDbClsRegistry[strTmpClsName] = pSFCls;
+            }
             // The attribute structure is replaced only when one is given.
             if (pAttStru != null)
             {
@@ -610,10 +630,24 @@
             }
 
             // The class is disposed only after a successful close; a failed close returns 0 and
-            // leaves it undisposed.
+            // leaves it undisposed and, if it came from bridadorTempDb_Open, still recorded.
             if (bridadorTempDb_Close(sfcls) <= 0)
             {
                 return 0;
+            }
+
+            // A class handed out by bridadorTempDb_Open is dropped from the temporary database
+            // once closed. The name comes from the registry because the class may already have
+            // been closed by the caller. Any other class is only disposed.
+            string strTmpClsName = bridadorTempDb_Unregister(sfcls);
+            if (strTmpClsName != null)
+            {
+                DataBase dbTemp = DataBase.OpenTempDB();
+                if (dbTemp != null)
+                {
+                    SFeatureCls.Remove(dbTemp, strTmpClsName);
+                    DataBase.FreeTempDB(dbTemp);
+                }
             }
 
             sfcls.Dispose();
@@ -622,6 +656,61 @@
             // disposed class.
             sfcls = null;
             return 1;
+        }
+
+        /// <summary>
+        /// 释放所有尚未释放的临时要素类
+        /// </summary>
+        /// <returns>成功释放的要素类数目</returns>
+        public static long bridadorTempDb_FreeAll()
+        {
+            // The outstanding classes are copied under the lock and freed outside it, because
+            // bridadorTempDb_Free takes the lock itself.
+            List<SFeatureCls> lstCls;
+            lock (m_TempDbClsLock)
+            {
+                lstCls = m_TempDbClsRegistry.Values.ToList();
+            }
+
+            long nFreed = 0;
+            foreach (SFeatureCls sfcls in lstCls)
+            {
+                // A class that fails to close stays recorded and is not counted.
+                if (bridadorTempDb_Free(sfcls) > 0)
+                {
+                    nFreed++;
+                }
+            }
+            return nFreed;
+        }
+
+        /// <summary>
+        /// 从临时要素类登记中移除要素类
+        /// </summary>
+        /// <param name="sfcls"></param>
+        /// <returns>登记的要素类名称,未登记时为null</returns>
+        private static string bridadorTempDb_Unregister(SFeatureCls sfcls)
+        {
+            // Matched by reference, so a class is found only when it is the very object that
+            // bridadorTempDb_Open returned.
+            lock (m_TempDbClsLock)
+            {
+                string strFound = null;
+                foreach (KeyValuePair<string, SFeatureCls> pair in m_TempDbClsRegistry)
+                {
+                    if (ReferenceEquals(pair.Value, sfcls))
+                    {
+                        strFound = pair.Key;
+                        break;
+                    }
+                }
+
+                if (strFound != null)
+                {
+                    m_TempDbClsRegistry.Remove(strFound);
+                }
+                return strFound;
+            }
         }
         /// <summary>
         /// 更新字段
@@ -672,6 +761,17 @@
         /// </summary>
         public static readonly string m_TableProName = "DBMS://";
 
+        /// <summary>
+        /// 尚未释放的临时要素类(类名到要素类)
+        /// </summary>
+        private static readonly Dictionary<string, SFeatureCls> m_TempDbClsRegistry =
+            new Dictionary<string, SFeatureCls>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 临时要素类登记的锁
+        /// </summary>
+        private static readonly object m_TempDbClsLock = new object();
+
 
 
     }
